The target selection in Jargon's skill04 blast is harder to read than it should be: it looks up the same list entry over and over and spreads one skip decision across several identical branches. Simplify it so later changes are safer, while hitting exactly the same actors.

The loop in Damage walks LstActor and decides for each entry whether the blast applies. Every check spells out LstActor[i] again, and only after the distance test does the entry get a name, Target. Three separate blocks each do nothing but continue, so what is really one rule, skip anything that is missing, on the shooter's team or inactive, reads as three. Whoever adjusts the rule has to keep the indexed form and the named form in step.

I name the entry at the top of the loop body and use Target throughout, then join the three skips with || in their present order. The order matters: the null test has to come first, because a missing entry must never have its m_eTeam or gameObject read, and short-circuiting keeps that protection. It also means m_Enemy is still touched only once there is a real entry to compare. I keep the indexed for rather than moving to foreach, since OnSkillDameage may well add or remove actors in that list, and an enumerator would throw where the index carries on. The distance test stays a separate if, because its comment explains the radius and it guards the damage work.

Take an active opposing actor 2 units away. Today it passes three checks and the < 3f test, with the list indexed five times on the way to Target; afterwards it passes the one joined condition and the same distance test, with a single lookup, and is hit just the same. An active actor on the shooter's team at 1 unit is skipped by the second check today and by the second operand afterwards.

A test should pin down that a null entry, a same-team actor and an inactive opponent are all passed over, that an opponent at exactly 3 units is not hit, and that one just inside is hit once. Jargon.cs only assigns Shooter on this component, so nothing changes there.

@@ -98,26 +98,16 @@
         List<Actor> LstActor = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
         for (int i = 0; i < LstActor.Count; i++)
         {
-            if (LstActor[i] == null)
-            {
-                continue;
-            }
+            Actor Target = LstActor[i];
 
-            if (m_Enemy.m_eTeam == LstActor[i].m_eTeam)
-            {
-                continue;
-            }
-            if (LstActor[i].gameObject.activeInHierarchy == false)
+            if (Target == null || m_Enemy.m_eTeam == Target.m_eTeam || Target.gameObject.activeInHierarchy == false)
             {
                 continue;
             }
 
             // The radius is a fixed 3 units of full 3D distance from the blast's own position.
-            if (Vector3.Distance(transform.position, LstActor[i].transform.position) < 3f)
+            if (Vector3.Distance(transform.position, Target.transform.position) < 3f)
             {
-                Actor Target = LstActor[i];
-
-
                 SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
                 cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward);
 
